Unpacking a block index relies on the bit offset of the data field in a TDL, which has nothing to do with positions and only happens to equal 16. Packing uses the bit sizes from Chunk instead, so a change to either layout would quietly send blocks to the wrong place. Make the two directions share one description of the index, and describe the TDL field widths once. Packed values and everything read from valid input must stay as they are. A negative index, which now unpacks into nonsense, should give back the position that packs to it.

ExtractPosition divides and takes remainders by BlockDataOffset * Chunk.SIZE_Y. BlockDataOffset is sizeof(ushort) * 8, the place where the data byte starts in a TDL. A block index has no data byte. The constant works only because its value, 16, is presumably also the chunk's depth along Z. PackPos, on the other hand, shifts Z by Chunk.SIZE_Y_BITS and X by Chunk.SIZE_YZ_BITS. So the two halves of one conversion take their layout from different sources, and nothing ties them together.

That is a trap in both directions. If someone widens the type field of a TDL, BlockDataOffset moves and every block index with a non-zero X unpacks wrongly, although positions were never touched. If the chunk's Z size changes, PackPos follows Chunk and ExtractPosition does not. Positions read this way are used for tile entities and for filling in chunk content, so the result would be blocks and entities in the wrong cells with no error raised.

I want ExtractPosition to be the inverse of PackPos by construction. Y is the low SIZE_Y_BITS bits, Z is the field between SIZE_Y_BITS and SIZE_YZ_BITS, and X is whatever lies above. The depth then follows from the difference of the two sizes, and no literal 16 is needed. The smaller repair would be a Z size constant in place of BlockDataOffset, keeping the division. I prefer shifts because they use the very values PackPos uses, so there is no third number to keep in step.

Reading a field is then the same operation for both formats: shift down, then mask to a width. ExtractData, ExtractLight and ExtractType already do this with the literals 0xff and 0xffff, which repeat widths that the offsets also encode through sizeof. I name the three widths, derive the offsets from them, and let one small private helper do the shift and mask. The offsets remain 16 and 24. In PackTDL the mask on blockType does nothing, since a byte never exceeds 0xffff, so I drop it rather than leave one more copy of the width.

Take position (3, 70, 9), assuming SIZE_Y is 128 with bit sizes 7 and 11, which is probable. PackPos gives 70 + 1152 + 6144 = 7366. Today that unpacks as 7366 / 2048 = 3 for X, and the remainder 1222 gives Y 70 and Z 9. With shifts, 7366 >> 11 is 3, the low seven bits are 70 and the next four are 9. The TDL 33751045 likewise still gives type 5, data 3 and light 2.

Negative indexes are where results differ. Under the same sizes (-1, 70, 9) packs to -826. Division truncates toward zero, so today it comes back as (0, -58, -6), which is no position anyone packed. An arithmetic shift gives X as -1, and the masks give 70 and 9. Such an X is not a valid local coordinate, so this should rarely matter, but a caller that sees a negative index will notice the difference. X stays unmasked for this reason, and an oversized X also still comes through, as it does with division.

PackPos keeps its arithmetic exactly, because its result goes into network actions as block_index. It adds its parts without checking them, so a Y or Z outside the chunk carries into the next field and cannot be recovered by any unpacking. I write that down next to it instead of masking, which would change what gets sent. The light byte needs no special care: a light of 128 or more makes the TDL negative, but the mask after the shift removes the sign bits just as it does now.

Before relying on this I still have to check in Chunk that SIZE_Y equals 1 << SIZE_Y_BITS and that SIZE_YZ_BITS is four more than SIZE_Y_BITS, since equal results for valid indexes depend on both. A test should pack and unpack every position of a chunk and compare, include one negative X, and pin down the TDL fields at 0 and 255, with light at 255 to cover the sign bit.

@@ -14,34 +14,50 @@
     /// These offsets are 16 and 24, so data sits in bits 16 to 23 and light in bits 24 to 31 of a
     /// TDL.
     /// </summary>
-    private const int BlockDataOffset = sizeof(ushort) * 8;
-    private const int BlockLightOffset = BlockDataOffset + sizeof(byte) * 8;
+    private const int BlockDataOffset = BlockTypeBits;
+    private const int BlockLightOffset = BlockDataOffset + BlockDataBits;
+
+    /// <summary>
+    /// Widths of the TDL fields, from the lowest bits up. They describe a TDL only; the layout of a
+    /// block index comes from the bit sizes in Chunk.
+    /// </summary>
+    private const int BlockTypeBits = sizeof(ushort) * 8;
+    private const int BlockDataBits = sizeof(byte) * 8;
+    private const int BlockLightBits = sizeof(byte) * 8;
 
     public static byte ExtractData(int blockTdl)
     {
-      return (byte)((blockTdl >> BlockDataOffset) & 0xff);
+      return (byte)ExtractBits(blockTdl, BlockDataOffset, BlockDataBits);
     }
 
     public static byte ExtractLight(int blockTdl)
     {
-      return (byte)((blockTdl >> BlockLightOffset) & 0xff);
+      return (byte)ExtractBits(blockTdl, BlockLightOffset, BlockLightBits);
     }
 
+    /// <summary>
+    /// Reverses PackPos with the same bit sizes. X takes every bit above Y and Z, sign included, so
+    /// a negative index gives back the position that packs to it.
+    /// </summary>
     public static Vector3i ExtractPosition(int blockId)
     {
-      var bx = blockId / (BlockDataOffset * Chunk.SIZE_Y);
-      var by = (blockId % (BlockDataOffset * Chunk.SIZE_Y)) % Chunk.SIZE_Y;
-      var bz = (blockId % (BlockDataOffset * Chunk.SIZE_Y)) / Chunk.SIZE_Y;
+      var bx = blockId >> Chunk.SIZE_YZ_BITS;
+      var by = ExtractBits(blockId, 0, Chunk.SIZE_Y_BITS);
+      var bz = ExtractBits(blockId, Chunk.SIZE_Y_BITS, Chunk.SIZE_YZ_BITS - Chunk.SIZE_Y_BITS);
 
       return new Vector3i(bx, by, bz);
     }
 
     public static byte ExtractType(int blockTdl)
     {
-      return (byte)(blockTdl & 0xffff);
+      return (byte)ExtractBits(blockTdl, 0, BlockTypeBits);
     }
 
 
+    /// <summary>
+    /// Y sits in the lowest bits, Z above it and X on top. The parts are added unchecked, so a Y or
+    /// Z outside the chunk carries into the next field and ExtractPosition cannot recover it.
+    /// </summary>
     public static int PackPos(Vector3i localBlockPosition)
     {
       return (
@@ -58,10 +74,18 @@
     public static int PackTDL(byte blockType, byte blockData, byte blockLight = 0)
     {
       return (
-        (blockType & 0xffff)
+        blockType
         | (blockData << BlockDataOffset)
         | (blockLight << BlockLightOffset)
         );
     }
+
+    /// <summary>
+    /// Reads bitCount bits of a packed value, starting at bit offset, as a non-negative number.
+    /// </summary>
+    private static int ExtractBits(int packed, int offset, int bitCount)
+    {
+      return (packed >> offset) & ((1 << bitCount) - 1);
+    }
   }
 }
